The poison gas always does the same small damage every second, however long a car stays outside the safe zone. A car with full health can sit in the gas for a long time, so the shrinking zone puts little pressure on players or AI to move. Designers want an option in the inspector that makes the gas hurt more the longer a car stays in it, with a ceiling on the damage per tick. When the car gets back into the safe zone, the damage should start again from the base value. Existing car setups should behave exactly as they do today unless the option is turned on.

Today `PoisonStart` begins an `InvokeRepeating("PoisonDamage", 1, 1)`, so the first hit comes one second after a car leaves the safe zone and another follows every second. `PoisonDamage` plays the poisoned sound and calls `BeHit(poisonDamage, -1)` with the same serialized `poisonDamage` on every tick. With the default of 1 and `maxHp` at 20, a full-health car survives twenty seconds in the gas, and the twentieth second costs no more than the first. Nothing in the class keeps track of how long the exposure has lasted, so there is no way to make the gas grow more dangerous.

I want the time to live in the car itself, as a private counter of poison ticks. `PoisonStart` already returns early when the invoke is running, so I can reset the counter just after that guard. That way a repeated enter call from the gas trigger does not restart the ramp while the car is still in the gas. `PoisonStop` resets the counter too. This covers the normal return to the safe zone, and also `Win` and `Die`, since both go through `PoisonStop`.

The setting is three serialized ints placed next to `poisonDamage`. They are an interval in ticks, an amount added per interval, and a ceiling. The interval defaults to 0, which means no ramp at all, so existing prefabs pick up the field initializers and keep today's flat damage. I chose whole ticks for the interval rather than a float time, because the invoke already fires once per second and the damage values are ints everywhere in this class.

The damage for a tick is worked out in a small helper. It returns `poisonDamage` when the interval is zero or less. Otherwise it adds `(poisonSeconds / poisonRampInterval) * poisonRampDamage` to the base and caps the result. The cap is `Mathf.Max(maxPoisonDamage, poisonDamage)`, so a ceiling set lower than the base never cuts the damage below today's value. A zero or negative interval counts as off rather than causing a division by zero.

In `PoisonDamage` I read the damage first, then increase the counter, and only then call `BeHit`. The order matters. If the tick kills the car, `BeHit` reaches `Die`, which calls `PoisonStop` and resets the counter to 0. If the counter went up after `BeHit`, a dead car would be left with a stale count of 1.

I thought about scaling the damage inside `BeHit` instead. But `BeHit` is the shared entry point for bullets, rockets and grenades, and tests call it directly with fixed damage such as `BeHit(3, -1)`. Poison is the only source that comes through `PoisonDamage`, so the ramp belongs there, and every other damage path stays untouched.

For an example, take base 1, interval 3, ramp 1 and ceiling 5. With the current lines every tick deals 1, and a 20 hp car dies on the twentieth second. With the new lines, ticks one to three deal 1, ticks four to six deal 2, seven to nine deal 3, and from the tenth tick on the damage is 4 and then 5. After nine ticks the car has taken 18, and the tenth tick brings the total to 22, so it dies on the tenth second. With the interval left at 0, every tick still deals 1, exactly as now. The comment above `PoisonStart` says the car takes poison damage every second, so I extend it to say the damage can rise the longer the car stays in the gas.

A test should check a few things. With the default settings, the damage per tick stays at `poisonDamage`. With a ramp set, the damage steps up after each interval and stops at the ceiling. Calling `PoisonStop` and then `PoisonStart` starts again from the base value. A second `PoisonStart` while the car is already poisoned does not reset the climb. The fixed-damage `BeHit(3, -1)` case should behave exactly as before.

@@ -14,8 +14,16 @@
 	private int hpNumberPerLayer = 10;
 	[SerializeField]
 	private int poisonDamage = 1;
+	//毒气伤害递增: 每连续中毒poisonRampInterval秒, 伤害增加poisonRampDamage, 不超过maxPoisonDamage; 间隔为0则不递增
+	[SerializeField]
+	private int poisonRampInterval = 0;
+	[SerializeField]
+	private int poisonRampDamage = 1;
+	[SerializeField]
+	private int maxPoisonDamage = 5;
 
 	private int hp;
+	private int poisonSeconds;
 	private GameManager gameManager;
 	private CarUIs carUIs;
 	private CarAudio carAudio;
@@ -107,12 +115,13 @@
 		}
 	}
 
-	//离开安全区, 每秒受毒气伤害
+	//离开安全区, 每秒受毒气伤害, 停留越久伤害可逐渐增加
 	public void PoisonStart()
 	{
 		if(IsInvoking("PoisonDamage"))
 			return;
 
+		poisonSeconds = 0;
 		InvokeRepeating("PoisonDamage", 1, 1);
 		carAudio.PlayBreathe();
 
@@ -123,6 +132,7 @@
 	public void PoisonStop()
 	{
 		CancelInvoke("PoisonDamage");
+		poisonSeconds = 0;
 		carAudio.StopBreathe();
 
 		if(!isAI)
@@ -132,7 +142,19 @@
 	private void PoisonDamage()
 	{
 		carAudio.PlayBeenPoison();
-		BeHit(poisonDamage, -1);
+		int damage = GetPoisonDamage();
+		poisonSeconds++;
+		BeHit(damage, -1);
+	}
+
+	//根据连续中毒时间计算本次毒气伤害
+	private int GetPoisonDamage()
+	{
+		if(poisonRampInterval <= 0)
+			return poisonDamage;
+
+		int damage = poisonDamage + (poisonSeconds / poisonRampInterval) * poisonRampDamage;
+		return Mathf.Min(damage, Mathf.Max(maxPoisonDamage, poisonDamage));
 	}
 
 	//掉进水里
